Subtitle files produced by some rippers put display coordinates after the time line, such as "00:00:28,427 --> 00:00:30,428 X1:100 X2:300 Y1:50 Y2:80". The SRT reader rejects any time line with text after the end time. Every such fragment is silently dropped from translation and output. If all fragments carry coordinates, the whole import fails with an extraction error. The reader should accept these time lines and keep the coordinates in the rebuilt headers. Files without coordinates must come out exactly as they do today.

Every pattern that looks at a time line ends the same way: the end time, then `[ \t]*\r\n`. For a line that carries coordinates, the character after the end time is a space followed by "X1:…", not CRLF. So `_fragmentsRegex` cannot match that fragment. The index, time line and text lines all have to match as one unit, so the fragment is not split up. It simply disappears from the match collection and never reaches the header/text list.

The loss is quiet, and it also throws the numbering off. Take "1\r\n00:00:28,427 --> 00:00:30,428 X1:100 X2:300 Y1:50 Y2:80\r\nHello\r\n\r\n2\r\n00:00:31,000 --> 00:00:33,000\r\nWorld\r\n". Today only fragment 2 survives, with the header "2\r\n00:00:31,000-->00:00:33,000\r\n". The opening title is placed against the 31-second start, so it runs from 00:00:10,333 to 00:00:20,666. The closing fragment gets index 2, because the list holds two entries after the insert. The renumbering then turns these into 1, 3 and 3. If every fragment has coordinates, the list is empty, and `lst[0]` in the reader fails. That failure comes back as the wrapped "Error during text extraction" exception.

The fix is to allow an optional tail after the end time in the split pattern and carry that tail into the rebuilt header. The tail must start with a space or tab, so glued garbage such as "30,428X1" is still refused. I capture it in a named group, `Tail`, inside an optional group written as `(?:[ \t]+(?<Tail>[^\r\n]*?))?[ \t]*\r\n`. The lazy quantifier leaves trailing blanks to the final `[ \t]*`. When there are no coordinates, the group either does not take part or captures an empty string.

`FragmentFromMatch` then trims the tail. It appends it after a single space only when something is left. A file without coordinates, including one with trailing blanks after the end time, therefore still produces exactly "Index\r\nBegin-->End\r\n", the same header as before. I keep the coordinates rather than dropping them. They describe where the subtitle is drawn, and the translated file should render the same way as the source.

The rebuilt header is what the other patterns see later, so they must accept the tail too. `_times` cuts the time line out of the first and last headers for `AddFLTTitle`. If it failed on a header with coordinates, the substring would be empty, and `AddFLTTitle` would return 100 without adding any title. `_getTimes` runs on that cut-out line and needs the same tolerance. `_zeroTitle` must still recognise a leading index-zero fragment that has coordinates, or that fragment would slip past the removal loop. For these three I use `(?:[ \t][^\r\n]*)?\r\n` in place of `[ \t]*\r\n`. This accepts everything the old ending accepted, since a run of blanks is a blank followed by more characters, and it also accepts a tail. Only Begin and End are read from `_getTimes`, so the tail does not change the times.

I considered parsing the X1/X2/Y1/Y2 pairs properly. That would reject other trailing annotations that some tools write and would add structure nothing here uses. A free-form tail is enough, because the reader only needs to carry it through. The opening and closing fragments that `AddFLTTitle` builds keep their plain header format, since they have no source coordinates to inherit.

With the new patterns, the example keeps both fragments. The first header becomes "1\r\n00:00:28,427-->00:00:30,428 X1:100 X2:300 Y1:50 Y2:80\r\n". The first begin time is now 28.427 s, under 30, so the opening title spans one fifth to four fifths of the gap: 00:00:05,685 to 00:00:22,741. The closing fragment gets index 3, with times 00:00:35,000 to 00:00:45,000. Renumbering then gives 1, 2, 3 and 4.

Tests should cover several cases. A header with coordinates must come back with the coordinates after a single space. A header with only trailing blanks must come back unchanged. A file where every fragment has coordinates must import with an opening title. A leading zero-index fragment with coordinates must be stripped. One test should compare the output for an ordinary file byte for byte with the current output.

@@ -36,10 +36,11 @@
     {
         /// <summary>
         /// Captures the Begin and End times from a header's time line such as "00:00:28,427 --&gt;
-        /// 00:00:30,428" followed by CRLF; AddFLTTitle applies it to headers rebuilt by
+        /// 00:00:30,428" followed by CRLF, optionally with display coordinates such as
+        /// " X1:100 X2:300 Y1:50 Y2:80" before the CRLF; AddFLTTitle applies it to headers rebuilt by
         /// FragmentFromMatch, which end in CRLF.
         /// </summary>
-        readonly Regex _getTimes = new Regex(@"(?<Begin>(?:[0-9]{2}[\:]){2}[0-9]{2}[,][0-9]{3})[ \t]*-->[ \t]*(?<End>(?:[0-9]{2}[\:]){2}[0-9]{2}[,][0-9]{3})[ \t]*\r\n",
+        readonly Regex _getTimes = new Regex(@"(?<Begin>(?:[0-9]{2}[\:]){2}[0-9]{2}[,][0-9]{3})[ \t]*-->[ \t]*(?<End>(?:[0-9]{2}[\:]){2}[0-9]{2}[,][0-9]{3})(?:[ \t][^\r\n]*)?\r\n",
                                 RegexOptions.Compiled);
 
         //  4
@@ -47,8 +48,10 @@
         //  - 
         //  - а лорды? - нахальные и жадные.
         //                                <- а затем пустая строка, отделяющая фрагменты друг от друга
+        //  The time line may carry display coordinates after the end time, e.g.
+        //  00:00:28,427 --> 00:00:30,428 X1:100 X2:300 Y1:50 Y2:80; they are captured as Tail.
         readonly Regex _fragmentsRegex = new Regex(@"[ \t]*(?<Index>[0-9]+)[ \t]*\r\n" +
-                    @"(?<Begin>(?:[0-9]{2}[\:]){2}[0-9]{2}[,][0-9]{3})[ \t]*-->[ \t]*(?<End>(?:[0-9]{2}[\:]){2}[0-9]{2}[,][0-9]{3})[ \t]*\r\n(?<Text>(.+\r\n)+)(\r\n)*",
+                    @"(?<Begin>(?:[0-9]{2}[\:]){2}[0-9]{2}[,][0-9]{3})[ \t]*-->[ \t]*(?<End>(?:[0-9]{2}[\:]){2}[0-9]{2}[,][0-9]{3})(?:[ \t]+(?<Tail>[^\r\n]*?))?[ \t]*\r\n(?<Text>(.+\r\n)+)(\r\n)*",
                        RegexOptions.Multiline | RegexOptions.Compiled);
 
         readonly Regex _fragmentsRegex2 = new Regex(@"[ \t]*(?<Index>\d+)[ \t]*\r\n" +
@@ -62,14 +65,14 @@
         /// Multiline), e.g. "0\r\n00:00:01,000 --&gt; 00:00:02,000\r\n"; GetAllTextFromFile removes
         /// such leading fragments before adding its own title.
         /// </summary>
-        Regex _zeroTitle = new Regex(@"^[ \t]*[0]+[ \t]*\r\n[ \t]*([0-9]{2}[\:]){2}[0-9]{2}[,][0-9]{3}[ \t]*-->[ \t]*([0-9]{2}[\:]){2}[0-9]{2}[,][0-9]{3}[ \t]*\r\n",
+        Regex _zeroTitle = new Regex(@"^[ \t]*[0]+[ \t]*\r\n[ \t]*([0-9]{2}[\:]){2}[0-9]{2}[,][0-9]{3}[ \t]*-->[ \t]*([0-9]{2}[\:]){2}[0-9]{2}[,][0-9]{3}(?:[ \t][^\r\n]*)?\r\n",
     RegexOptions.Compiled);
 
         /// <summary>
-        /// Locates the time line anywhere in a header so AddFLTTitle can cut it out before handing
-        /// it to _getTimes for the named groups.
-        /// </summary>
-        Regex _times = new Regex(@"[ \t]*([0-9]{2}[\:]){2}[0-9]{2}[,][0-9]{3}[ \t]*-->[ \t]*([0-9]{2}[\:]){2}[0-9]{2}[,][0-9]{3}[ \t]*\r\n",
+        /// Locates the time line anywhere in a header, including any display coordinates after the
+        /// end time, so AddFLTTitle can cut it out before handing it to _getTimes for the named groups.
+        /// </summary>
+        Regex _times = new Regex(@"[ \t]*([0-9]{2}[\:]){2}[0-9]{2}[,][0-9]{3}[ \t]*-->[ \t]*([0-9]{2}[\:]){2}[0-9]{2}[,][0-9]{3}(?:[ \t][^\r\n]*)?\r\n",
 RegexOptions.Multiline | RegexOptions.Compiled);
 
 
@@ -347,13 +350,18 @@
 
         /// <summary>
         /// Rebuilds the header as "Index\r\nBegin--&gt;End\r\n", dropping the spacing around the
-        /// arrow, and closes the text, whose lines each end in CRLF, with one more CRLF as the
-        /// blank separator that renumbering in GetAllTextFromFile looks for.
+        /// arrow; display coordinates found after the end time are kept, trimmed and preceded by
+        /// one space, as in "Begin--&gt;End X1:100 X2:300\r\n". The text, whose lines each end in
+        /// CRLF, is closed with one more CRLF as the blank separator that renumbering in
+        /// GetAllTextFromFile looks for.
         /// </summary>
         private static string[] FragmentFromMatch(Match match)
         {
+            string tail = match.Groups["Tail"].Value.Trim();
+
             return new[] {
-                string.Format("{0}\r\n{1}-->{2}\r\n", match.Groups["Index"], match.Groups["Begin"], match.Groups["End"]),
+                string.Format("{0}\r\n{1}-->{2}{3}\r\n", match.Groups["Index"], match.Groups["Begin"], match.Groups["End"],
+                    tail.Length > 0 ? " " + tail : string.Empty),
                 match.Groups["Text"].Value + "\r\n"
             };
         }
